Every integer setting node always offers its value three times, as the SP, SG and SE copies of setVal, whatever the setting is for. A setting that lives outside the setting groups has no use for SG and SE, and one managed through the groups has no use for SP, so the model tree shows values that do not apply. Let the code that creates an integer setting choose between all three, SP alone, or SG and SE together. The choice must survive an edition change, and settings that make no choice must keep the children they have today.

InitNodes decides what appears under an integer setting. It clears Nodes, then fills it in one of two branches, picked by whether Edition equals edition1. Both branches begin with the same three calls, adding SP_setVal, SG_setVal and SE_setVal without any condition, and then go on to minVal, maxVal and stepSize. Nothing on the node lets its creator say that only some of the three value copies make sense, so each integer setting carries all of them.

That is awkward because the copies serve different uses. SP is the value of a setting kept outside the setting groups, while SG and SE are the active and the editable value within them. A timer such as MinOpTmms in PTOC is a likely candidate for the groups, whereas a calculation parameter such as ClcIntvPer in COMMON probably is not. Today both get the same children, and a person working through the tree has to know which ones to ignore. I do not want to decide here which setting belongs to which kind; the class that creates the node knows that better.

I therefore want a choice on the node with three values: everything, SP only, or the two group copies only. Two separate booleans would also allow a setting with no value at all, which is meaningless, and a single boolean could not express the present behaviour next to the two narrower ones. Keeping SG and SE together is deliberate, since an editable copy without the active one, or the reverse, is of little use. The default is everything, so the choice is purely opt-in.

A settable property suits this better than another constructor parameter. COMMON already creates integer settings with an object initializer that sets IsCommon and EditionSupportList, so one more entry there reads naturally, and the existing constructors keep their signatures. The catch is timing: an initializer runs after the constructor has returned, when the child list is already filled. Storing the value alone would change nothing until the next rebuild, so the setter has to call InitNodes itself. That is safe to repeat because Nodes.Clear runs before anything is added.

The filtering belongs in one small helper that both edition branches call at the point where they add the three copies now. Doing it there, and not by removing nodes afterwards, keeps the order intact: whatever remains of the setVal copies still precedes minVal. It also means that UpdateEditionCurrentNode, which rebuilds the child nodes for the current edition, goes through the same filter, so a narrowed setting does not regain the dropped copies when the edition changes. I leave the SP_setVal, SG_setVal and SE_setVal properties populated in every case; only membership of Nodes depends on the choice, so code that reads a property directly is not met with a null.

Take a node in edition1. At present it has eleven children starting with SP_setVal, SG_setVal and SE_setVal, and with no choice made it still has those eleven in that order. With SP only it has nine, SP_setVal followed directly by minVal. In any other edition the present count is twelve because units is included; with the group copies only it becomes eleven, starting with SG_setVal and SE_setVal, and units still follows stepSize.

The comment above the branches states eleven and twelve as fixed counts, which would no longer hold for a narrowed node, so it has to say that those figures assume all copies are offered. Dropped copies also vanish from anything that walks Nodes, probably including whatever writes the model out. That is the intent, but it is a reason not to switch existing settings over in the same step; each one deserves its own decision.

A test should pin down the exact child sequence for the three choices in edition1 and in one later edition. It should also set the choice, change it back to everything and confirm that the full list returns without duplicates, and call UpdateEditionCurrentNode on a narrowed node to confirm that the selection holds.

@@ -30,6 +30,27 @@
         ///  Integer Status setting 
         /// </summary>
         public DA_INT32 SE_setVal { get; set; }
+
+        /// <summary>
+        /// Choices of setVal copies: all three, SP alone, or SG and SE together
+        /// </summary>
+        public enum SetValScopeEnum { All, SpOnly, GroupOnly }
+
+        private SetValScopeEnum _setValScope = SetValScopeEnum.All;
+
+        /// <summary>
+        /// Selects the setVal copies offered as child nodes, all three by default
+        /// </summary>
+        public SetValScopeEnum SetValScope
+        {
+            get => _setValScope;
+            set
+            {
+                _setValScope = value;
+                // The constructor has already filled Nodes, so the new choice needs a rebuild.
+                InitNodes();
+            }
+        }
 
         /// <summary>
         /// minVal
@@ -130,18 +151,16 @@
             // edition change, and without the clear the children would pile up.
             Nodes.Clear();
 
-            // Both branches are the same except for units. Edition1 gives eleven children with no
-            // units, while any other edition gives twelve, with units inserted between stepSize
-            // and d.
+            // Both branches are the same except for units. With all setVal copies offered, Edition1
+            // gives eleven children with no units, while any other edition gives twelve, with units
+            // inserted between stepSize and d. A narrower SetValScope leaves out one or two.
             if (Edition == EditionEnum.edition1)
             {
                 CdcNamespace.IsUnAvailable = !IsExCDC;
                 cdcName.IsUnAvailable = !IsExCDC;
                 dataNs.IsUnAvailable = !IsExData;
 
-                Nodes.Add(SP_setVal);
-                Nodes.Add(SG_setVal);
-                Nodes.Add(SE_setVal);
+                AddSetValNodes();
                 Nodes.Add(minVal);
                 Nodes.Add(maxVal);
                 Nodes.Add(stepSize);
@@ -157,9 +176,7 @@
                 cdcName.IsUnAvailable = !IsExCDC;
                 dataNs.IsUnAvailable = !IsExData;
 
-                Nodes.Add(SP_setVal);
-                Nodes.Add(SG_setVal);
-                Nodes.Add(SE_setVal);
+                AddSetValNodes();
                 Nodes.Add(minVal);
                 Nodes.Add(maxVal);
                 Nodes.Add(stepSize);
@@ -181,6 +198,23 @@
         }
 
         /// <summary>
+        /// Adds the setVal copies selected by SetValScope
+        /// </summary>
+        private void AddSetValNodes()
+        {
+            if (SetValScope != SetValScopeEnum.GroupOnly)
+            {
+                Nodes.Add(SP_setVal);
+            }
+
+            if (SetValScope != SetValScopeEnum.SpOnly)
+            {
+                Nodes.Add(SG_setVal);
+                Nodes.Add(SE_setVal);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the child nodes for the current edition
         /// </summary>
         public override void UpdateEditionCurrentNode()
